When UpdateFirmware or CancelLastCommand is refused, the caller often gets no reason. Today `CanExecuteCommand` can return false with no error object. UpdateFirmware does this when the controller is busy or the model is wrong. CancelLastCommand does it when nothing cancellable is running. Every refusal of these two commands should carry a coded error that the UI can show.

For UpdateFirmware, `CanExecuteCommand` folds two conditions into one `if`: nothing is executing, and `cmdArgs[0]` is `SupportedModel.GSR50_DL`. When either fails it falls out with `blIsValid` still false and `eoaError` still null, and the comment admits this. CancelLastCommand works the same way. Its inner switch on `kcIssued` sets `blIsValid` only for ST, TO, IV, WC, CL, RS, W1, S1 and PN. Any other value is rejected silently. A caller that shows `eoa.Message` or its code therefore has nothing to report. It cannot tell "busy" from "wrong model" from "nothing to cancel". Most other cases in this method already give a reason for each refusal.

For UpdateFirmware I split the condition into an if / else-if / else chain. A busy controller gets 1075 with `Resources.CTRL_BUSY`, which matches how ExerciseMotor and the others report being busy. A model other than GSR50_DL gets 1075 with `Resources.INVALID_STATE`. The folder check stays as it is, and `blIsValid` is then set from `eoaError` like the neighbouring cases. The busy test still comes first, so `cmdArgs[0]` is only read when the controller is idle, as today. For CancelLastCommand I add a `default` branch to the `kcIssued` switch. It reports 1038 with `Resources.CANCEL_ERROR`, which this case already uses for its not-connected branch. I could have added a new resource text or new codes instead, but reusing existing codes and strings keeps the error space unchanged.

The return value does not change for any input; only `eoa` does. For example, while a dispense runs, UpdateFirmware with `SupportedModel.GSR50_DL` returns false with `eoa` null today. After the change it returns false with `eoa` carrying 1075 and CTRL_BUSY. CancelLastCommand after a command outside the list returns false with null today, and false with 1038 afterwards. Tests should pin down both of these. They should also confirm that a valid idle firmware request with an existing visible folder still returns true with `eoa` null. The two comments that promise a null error must be corrected. Callers that treat any non-null `eoa` as fatal should probably be checked, though they already get one on the folder failure.

@@ -517,7 +517,7 @@
               if (IsConnected)
               {
                 // Cancel is accepted only when the last issued low-level command is one of these;
-                // any other leaves it rejected with no error object.
+                // any other is rejected with a cancel error.
                 switch (kcIssued)
                 {
                   case KnownCommands.ST:
@@ -533,6 +533,12 @@
                       blIsValid = true;
                     }
                     break;
+
+                  default:
+                    {
+                      eoaError = new ErrorOccurredEventArgs(1038, Resources.CANCEL_ERROR);
+                    }
+                    break;
                 }
               }
               else
@@ -544,17 +550,26 @@
 
           case CommandType.UpdateFirmware:
             {
-              // A busy controller or a model other than GSR50_DL returns false with eoa left null.
+              // A busy controller or a model other than GSR50_DL is rejected with code 1075.
               // cmdArgs[1] must name a folder that exists and is neither hidden nor system.
-              if (executingCommand == CommandType.None && (SupportedModel)cmdArgs[0] == SupportedModel.GSR50_DL)
+              if (executingCommand != CommandType.None)
+              {
+                eoaError = new ErrorOccurredEventArgs(1075, Resources.CTRL_BUSY);
+              }
+              else if ((SupportedModel)cmdArgs[0] != SupportedModel.GSR50_DL)
+              {
+                eoaError = new ErrorOccurredEventArgs(1075, Resources.INVALID_STATE);
+              }
+              else
               {
                 var di = new DirectoryInfo((string)cmdArgs[1]);
                 eoaError = (di.Exists && ((di.Attributes & FileAttributes.Hidden) == 0) &&
                             ((di.Attributes & FileAttributes.System) == 0))
                     ? null
                     : new ErrorOccurredEventArgs(1075, Resources.FOLDER_EXIST_ERROR);
-                blIsValid = (eoaError == null);
-              }
+              }
+
+              blIsValid = (eoaError == null);
             }
             break;
 
